When a download returns the rows of one order with another order's rows in between, the insert SQL comes out as two separate blocks for that order. The first block creates the order, so the guard on the second then skips it, and the remaining items never reach t_wx_order_bill, with no error raised. Callers need a way to ask for exactly one block per order number, holding all of that order's rows, in the sequence the order numbers first appear. Callers who do not ask for this must keep getting exactly the batches they get today.

GetOrderInsertSql walks the rows once and opens a new block whenever sheet_no differs from lastOrderNo. That comparison only knows about the row just before, so a block stands for a run of consecutive rows and not for an order. Its own summary admits as much: rows A, B, A give three blocks, and the last is skipped when run after the first.

The skip comes from the guard each block starts with, which tests whether t_wx_order_bill already holds that sheet_no. It is a sensible protection against importing an order twice, but it cannot tell a repeated download from the second half of an order whose first half was stored a moment ago. The rows in that second half are dropped quietly, because a false condition in SQL is not an error.

Take three rows with order numbers W1, W2, W1. Under the present lines the result is three strings: W1 with one insert, W2 with one insert, and W1 again with one insert. Run in sequence, the third finds W1 in the table and does nothing, so the order is stored one item short. With grouping requested, the same rows give two strings: W1 with two inserts under one guard, then W2 with one. Both W1 items go in together, or both are skipped if the order was already there.

The guard itself should stay as it is. Loosening it to look at the item as well would change what counts as already imported, and an order may legitimately hold the same dish twice. The loop does not need rewriting either, since it is correct for rows that arrive together. The smallest sound step is to bring the rows of each order together before the loop starts and let the existing block logic run over the rearranged rows.

I make this a choice and not the new behaviour for everyone. Grouping changes both the number of strings and their contents for interleaved input, and a caller may rely on one string per run. The existing call with a single list argument is in use in the tests, so it keeps its signature and passes false to a second form that takes groupByOrder. I prefer a real overload to an optional parameter because the one-argument method then still exists for anything already compiled against it or passing it as a delegate.

For the rearranging, LINQ's GroupBy does what is needed: groups come out in the sequence their keys first appear, and rows inside a group keep their relative sequence. A sort on the order number would also bring rows together, but it would shuffle the orders themselves into text sequence and lose the arrival sequence. The grouped rows go into a new list, so the list the caller passed in is not reordered behind its back; only the local parameter points at the new one.

The grouping key has to agree with the comparison in the loop, or grouping could leave an order split. Today the number is converted and trimmed inline for sheet_no, and the same expression stands twice more in GetorderSheetList. I put it in one private helper, GetOrderNo, and use it in all three places and in the grouping. "W1 " and "W1" therefore count as the same order everywhere, as they already do in the loop. The values produced there do not change.

That shared key gives a useful property: with grouping on, the strings come back in the same sequence and number as the entries of GetorderSheetList for the same rows. A caller can then pair a batch with its order number by position, which does not work for interleaved rows today. I note this in that method's summary, because it is worth relying on.

Some edges are worth naming. An empty list still gives an empty result, since grouping nothing yields nothing. Rows that already arrive together give the same strings with either setting. The comparison remains case-sensitive, so "w1" and "W1" stay two blocks; whether the database treats them as equal probably depends on its collation, and I leave that alone. Rows without an order number fall into one group, which already happens to them when they are consecutive. Grouping also works only within one list, so an order spread over two separate downloads is still caught by the guard.

A test should pass W1, W2, W1 and check for two strings with grouping, the first containing two inserts, and for three strings without it. It should also check that the input list keeps its sequence afterwards, that A, A, B gives equal results with both settings, and that the count matches GetorderSheetList when one of the numbers carries a trailing space. The comments that describe one batch per order number need to say when that really holds.

@@ -2,7 +2,8 @@
  * Builds request addresses and SQL statements for downloaded orders. ShopID is read lazily from
  * the system parameters, where "N" means no shop is configured, and GetUrl then gives an empty
  * address. A WxResponse carries WxOrder rows in Data. GetOrderInsertSql turns them into one
- * guarded SQL batch per order number, with each value rendered by getColValueString, and
+ * guarded SQL batch per run of rows with the same order number, or on request into exactly one
+ * per order number, with each value rendered by getColValueString, and
  * GetorderSheetList lists the distinct order numbers.
  */
 using System;
@@ -107,6 +108,22 @@
         /// </summary>
         public static List<String> GetOrderInsertSql(List<WxOrder> list)
         {
+            return GetOrderInsertSql(list, false);
+        }
+
+        /// <summary>
+        /// Builds the same guarded blocks, with a choice of how to treat rows of one order that
+        /// are separated by rows of another.
+        /// </summary>
+        /// <param name="list">Order rows. The list itself is not reordered.</param>
+        /// <param name="groupByOrder">
+        /// False gives one block per run of consecutive rows. True gives one block per order
+        /// number, so rows A, B, A give two blocks: A with two inserts, then B with one.
+        /// </param>
+        public static List<String> GetOrderInsertSql(List<WxOrder> list, bool groupByOrder)
+        {
+            if (groupByOrder) list = GroupRowsByOrder(list);
+
             string sqlbill = "";
             List<string> sqlList = new List<string>();
 
@@ -119,7 +136,7 @@
             string lastOrderNo = "";
             for (int j = 0; j < list.Count; j++)
             {
-                sheet_no = getColValueString(SIString.TryStr(list[j].orderno).Trim(), "char");
+                sheet_no = getColValueString(GetOrderNo(list[j]), "char");
                 orderman = getColValueString(SIString.TryStr(list[j].orderman).Trim(), "char");
                 ordertel = getColValueString(SIString.TryStr(list[j].ordertel).Trim(), "char");
                 item_no = getColValueString(SIString.TryStr(list[j].dishno).Trim(), "char");
@@ -145,7 +162,8 @@
 
                 // The comparison uses the quoted value, which is never empty, so the first row
                 // always opens a block. Each new order number first closes and stores the previous
-                // block.
+                // block. Unless the rows were grouped, a number that comes back later opens
+                // another block.
                 if (sheet_no != lastOrderNo)
                 {
                     if (sqlbill != "")
@@ -203,18 +221,38 @@
 
         /// <summary>
         /// Returns the distinct trimmed order numbers in the order they first appear, so A, B, A
-        /// gives A, B.
+        /// gives A, B. GetOrderInsertSql with grouping returns its blocks in this same order, one
+        /// for each number.
         /// </summary>
         public static List<string> GetorderSheetList(List<WxOrder> list)
         {
             List<string> orderList = new List<string>();
             for (int j = 0; j < list.Count; j++)
             {
-                if (!orderList.Contains(SIString.TryStr(list[j].orderno).Trim()))
-                    orderList.Add(SIString.TryStr(list[j].orderno).Trim());
+                string orderNo = GetOrderNo(list[j]);
+                if (!orderList.Contains(orderNo))
+                    orderList.Add(orderNo);
             }
             return orderList;
         }
+
+        /// <summary>
+        /// The trimmed order number that decides which rows belong to the same order.
+        /// </summary>
+        private static string GetOrderNo(WxOrder order)
+        {
+            return SIString.TryStr(order.orderno).Trim();
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of each order next to each other. Orders keep the
+        /// sequence in which they first appear, and rows keep their sequence within an order.
+        /// </summary>
+        private static List<WxOrder> GroupRowsByOrder(List<WxOrder> list)
+        {
+            return list.GroupBy(row => GetOrderNo(row)).SelectMany(rows => rows).ToList();
+        }
+
         /// <summary>
         /// 获取新订单
         /// </summary>
